The messages button does not reliably reflect the unread messages. It can turn red for an unread message the current user wrote, while the caption shows no count. Once red, it stays red after everything has been read, until someone clicks it. The caption can also keep an outdated number after the important-message dialog closes. Caption and highlight should always agree: red with a count when there are unread messages from others, plain otherwise, and uncoloured while the messages window is open. This should also hold while the important-message dialog is showing and right after either window closes.

The button carries two signals, and they are worked out from different questions. The caption in userMessages_ListChanged counts messages that are unread and whose UserFromId differs from the current user's Id. The highlight, further down in the same handler, asks only whether any message is unread. A message the user sent and the recipient has not opened satisfies the second question but not the first, so the button turns red with nothing behind it for this user to read.

The second fault is that the highlight is one-way in the handler. The condition sets Normal and Hovered to Color.Red, but there is no branch for the opposite case. The only place here that takes the colour off is the button's click handler, which writes the transparent colour before the window opens. If the last unread message becomes read by any other route, the next list change corrects the caption and leaves the red where it was.

Two examples make this concrete. With a single unread message written by the current user, the present count is 0 and the caption is "Сообщения", yet the unread check is true and both colours become red; under the new lines the count is 0 and both colours become transparent. With two unread messages from colleagues the caption is "Сообщения (2)" and the button is red both before and after. When both then become read and the list changes without a click, the present handler gives "Сообщения" on a red button, and the new one gives "Сообщения" with no colour.

There is also a timing problem around the important-message dialog. The caption is computed before ShowDialog blocks, while the highlight is evaluated after it returns. If the only unread message is read in that dialog, the outer call does not recompute "Сообщения (1)". A nested list change may repair it, but I do not want to depend on that. So the button gets refreshed before the dialog and again when it returns. One visible consequence is that the red now appears before the dialog opens instead of after it closes, which matches the caption already being current at that moment.

The smallest repair would be to add the sender comparison to the highlight condition and an else branch beside it. That fixes the first two faults but keeps two copies of the same rule, which is how they drifted apart. I prefer one method that takes a single count and sets both caption and colours from it, plus a tiny one that writes the two colours, shared with the click handler. I take the caption's definition as the right one, because it already describes messages that wait for this user.

Closing the messages window needs care. The FormClosed callback calls the handler to recount, and the handler treats the window as open while usermessage_form.Visible is true. For a modal form, WinForms raises FormClosed from within the modal loop, and as far as I know the form is hidden only afterwards, so Visible is probably still true and the red would not come back for messages left unread. Clearing the field in the callback before recounting removes that doubt. The existing condition already accepts null as meaning no window, so this introduces no new state, and the running ShowDialog call does not need the field any more.

I leave the check made when the form loads as it is. It only decides whether the handler runs at all, and any unread message passes it, so every case with a nonzero count still reaches the handler. I also leave alone the rule for when the important dialog opens; who sent such a message is a separate matter from what the button shows.

A test should pin down the caption and the Normal and Hovered colours together. The useful cases are only own unread messages, unread messages from others that then become read without a click, a list change while the messages window is open, and closing that window with something still unread. The last one deserves a real modal form, since it rests on the order in which WinForms raises FormClosed and hides the window. Reading the only important message in its dialog should leave the plain caption and no colour.

@@ -377,16 +377,17 @@
 
         private void brn_user_message_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Opening the messages window clears the red highlight by setting a fully transparent
-            // back color.
-            brn_user_message.ItemAppearance.Normal.BackColor = Color.FromArgb(0, 0, 0, 0);
-            brn_user_message.ItemAppearance.Hovered.BackColor = Color.FromArgb(0, 0, 0, 0);
-
-            // The form is kept in a field so that userMessages_ListChanged can tell whether it is
+            // Opening the messages window clears the red highlight.
+            HighlightUserMessagesButton(false);
+
+            // The form is kept in a field so that UpdateUserMessagesButton can tell whether it is
             // visible. Its close event recounts the messages and may bring the highlight back.
             usermessage_form = new Controls.UserMessage.UserMessageForm();
             usermessage_form.FormClosed += (object s, FormClosedEventArgs ev) =>
             {
+                // A modal form can still report Visible here, so the field is cleared before the
+                // recount to mark the window as closed.
+                usermessage_form = null;
                 userMessages_ListChanged(null, null);
             };
             usermessage_form.ShowDialog(SingleInstance);
@@ -394,12 +395,8 @@
 
         private void userMessages_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // The caption counts unread messages that were not written by the current user.
-            // Example: with three unread messages, one of them the user's own, the caption reads
-            // "Сообщения (2)". With a count of zero it shows the plain word.
-            var count = Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetUserMessages().Count(item => !item.IsRead && item.UserFromId != Program.CurrentUser.Id);
-
-            brn_user_message.Caption = count == 0 ? "Сообщения" : String.Format("Сообщения ({0})", count);
+            // The button is brought up to date before the dialog below can block the handler.
+            UpdateUserMessagesButton();
 
             // An important unread message to the current user opens a blocking dialog on every list
             // change, unless the application is blocked.
@@ -408,16 +405,9 @@
             {
                 Controls.UserMessage.UserMessageImportantForm imporantForm = new Controls.UserMessage.UserMessageImportantForm();
                 imporantForm.ShowDialog(SingleInstance);
-            }
-
-            // The highlight check looks at any unread message, including the user's own, so the
-            // button can turn red while the caption shows no count. It stays uncoloured while the
-            // messages window is open.
-            if ((usermessage_form == null || !usermessage_form.Visible)
-                && Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetUserMessages().Any(item => !item.IsRead))
-            {
-                brn_user_message.ItemAppearance.Normal.BackColor = Color.Red;
-                brn_user_message.ItemAppearance.Hovered.BackColor = Color.Red;
+
+                // Messages may have been read while the dialog was open, so they are recounted.
+                UpdateUserMessagesButton();
             }
         }
         /// <summary>
@@ -432,6 +422,32 @@
             if (Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetUserMessages().Any(item => !item.IsRead)                
                 || Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetUserMessages().Any(item => !item.IsRead && item.IsImportant))
                 userMessages_ListChanged(null, null);
+        }
+        /// <summary>
+        /// Обновим подпись и подсветку кнопки сообщений
+        /// </summary>
+        private void UpdateUserMessagesButton()
+        {
+            // The caption and the highlight share one count: unread messages that were not written
+            // by the current user. Example: with three unread messages, one of them the user's own,
+            // the caption reads "Сообщения (2)". With a count of zero it shows the plain word.
+            var count = Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetUserMessages().Count(item => !item.IsRead && item.UserFromId != Program.CurrentUser.Id);
+
+            brn_user_message.Caption = count == 0 ? "Сообщения" : String.Format("Сообщения ({0})", count);
+
+            // The button stays uncoloured while the messages window is open.
+            HighlightUserMessagesButton(count > 0 && (usermessage_form == null || !usermessage_form.Visible));
+        }
+        /// <summary>
+        /// Включим или снимем красную подсветку кнопки сообщений
+        /// </summary>
+        /// <param name="highlighted"></param>
+        private void HighlightUserMessagesButton(bool highlighted)
+        {
+            // A fully transparent back color removes the highlight.
+            var color = highlighted ? Color.Red : Color.FromArgb(0, 0, 0, 0);
+            brn_user_message.ItemAppearance.Normal.BackColor = color;
+            brn_user_message.ItemAppearance.Hovered.BackColor = color;
         }
         /// <summary>
         /// Установим разрешение смены организации для пользователя
